The chocobo party screen marks one member as the leader, but the player has no way to choose which one. Pressing a slot only ever opens the memoria list, so the leader stays where the entrance put it, even though the run starts with that choice. Let the player make another member the leader by holding its slot for about half a second and letting go; the mark should move at once and the list should stay closed. Short presses, and holds on an empty slot or on the current leader, should open the list as they do today.

The screen draws four slots and passes each one a flag, `ChocoboEdit.TempLeaderIndex == i`, so the leader is visible to the player. The only thing a slot does in return is `selectMember`, which plays the sound, stores the slot in `TempPartySelectIndex` and opens the item list. Nothing there writes `TempLeaderIndex`. The screen shows a leader as part of the party being edited, yet treats it as read-only.

That matters because the value is used. The entrance assigns `TempLeaderIndex`, and the start of a run receives it together with `TempParty`. The item list also compares the leader slot with the picked slot and checks that the picked slot is filled, probably to decide whether a member may be taken out. If so, a player who wants to drop the current leader has to replace that memoria, because the role cannot be handed over first.

The gesture has to live on the slots, since they are the only controls that say which member is meant. A separate leader button would need a new object in the scene and a mode in which a slot press means something else, with a way out of that mode. A double click is worse: its first click would already open the list. A hold is the cheapest signal that leaves the ordinary press alone, and code can add it without touching the scene.

Each slot already carries a `UIButtonMessage` that `wire` points at this screen, and it probably fires on the click, which comes when the finger lifts. That tells me when a press ends but not when it began. So I add a second `UIButtonMessage` to every slot, with its trigger set to `OnPress`, that sends the slot to `pressMember`. The assignment of target and function name moves into `connect`, which both kinds of wiring share. `wire` still takes the component found on the button, so the existing slot and next button connections are set up as before.

`pressMember` records the slot and `Time.realtimeSinceStartup`. I use real time so that a changed time scale cannot stretch or shorten the hold. When the click arrives, `endHold` asks whether it belongs to the recorded slot and whether at least `LeaderHoldSeconds`, 0.5, has passed, then forgets the press. Deciding at release rather than in an `Update` means there is no later click to swallow, and a press dragged away without becoming a click changes nothing. The cost is that the mark moves when the finger lifts, not while it is still down.

Take `TempParty` starting with "c1" and "c2", both possessed, and `TempLeaderIndex` 0. Holding the second slot for 0.8 seconds today sets `TempPartySelectIndex` to 1 and opens the list, with the leader still 0. With the new code the elapsed 0.8 passes the 0.5 limit, index 1 differs from 0 and the slot is filled, so `TempLeaderIndex` becomes 1, `updateMember` redraws the slots and the method returns before the list opens. `TempPartySelectIndex` is not written on that path. A 0.2 second press on the same slot fails the time check and opens the list with index 1, exactly as now.

Two kinds of hold should not change anything. An empty slot cannot lead, so a long press there goes on to the list, which is what the player needs in order to fill it. The current leader has nothing to gain from a hold, so that also opens the list. The test for an empty slot must agree with what is drawn: `updateMember` treats an id missing from `PossData` as empty, not only a blank string. I pull that condition out into `hasMember` and use it in both places, so a slot that looks empty can never be made leader.

A few sequences deserve care. If `selectMember` is called with no press before it, `pressedSlot` is null and does not match, so the call behaves as a short press; without that check the initial time of zero could look like a very long hold. With two fingers down, the later press overwrites the earlier one, and lifting the first finger then opens the list rather than promoting the wrong member. Clearing the record after each click keeps an old press from being counted twice.

The comment on `selectMember` and the class summary both describe a slot as something that only opens the list, so they have to mention the hold. The sound stays the first thing `selectMember` does, and a leader change therefore gets the same confirmation as any other press. One thing remains to be checked in the running screen: whether `EasyMemberView` has a long-press reaction of its own, which would then compete with this one.

A test should pin down that a held click on a filled, non-leading slot moves `TempLeaderIndex` and leaves `TempPartySelectIndex` alone. It should also cover a short click, a held click on an empty slot, one on a slot whose id is not in `PossData`, and one on the current leader, all of which leave the leader in place and store the picked slot. A direct call to `selectMember` without a preceding press belongs there too.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Party screen of the chocobo dungeon (body menu "Menu_ChocoboParty"): four member slots and the
-/// leader. A slot opens the memoria list (ChocoboDungeonCharacter), which writes the choice into
-/// ChocoboEdit; the run starts with ChocoboEdit's party.
+/// leader. A click on a slot opens the memoria list (ChocoboDungeonCharacter), which writes the choice
+/// into ChocoboEdit; a click held for LeaderHoldSeconds makes a filled slot the leader instead. The run
+/// starts with ChocoboEdit's party.
 /// </summary>
 public class Menu_ChocoboParty : BodyMenuBase
 {
@@ -24,6 +25,13 @@
 	public EasyMemberView[] memberView = new EasyMemberView[4];
 	public GameObject nextButton;
 
+	// How long a slot is held to make its member the leader.
+	private const float LeaderHoldSeconds = 0.5f;
+
+	// The slot pressed last and when; null once its click is handled.
+	private GameObject pressedSlot;
+	private float pressedTime;
+
 	// The body scene of this screen has this class as its root.
 	static Menu_ChocoboParty()
 	{
@@ -34,16 +42,30 @@
 	{
 		ChocoboEditObj = gameObject;
 		// The scene's buttons: each slot sends itself to selectMember, the next button selectNext.
+		// A slot also reports the start of its press, so that selectMember can tell a hold.
 		foreach (EasyMemberView slot in memberView)
 		{
 			wire(slot.gameObject, "selectMember");
+			wirePress(slot.gameObject, "pressMember");
 		}
 		wire(nextButton, "selectNext");
 	}
 
 	void wire(GameObject button, string function)
 	{
-		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		connect(button.GetComponent<UIButtonMessage>(), function);
+	}
+
+	// The scene's own message serves the click; the start of a press needs a second one.
+	void wirePress(GameObject button, string function)
+	{
+		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+		message.trigger = UIButtonMessage.Trigger.OnPress;
+		connect(message, function);
+	}
+
+	void connect(UIButtonMessage message, string function)
+	{
 		message.target = gameObject;
 		message.functionName = function;
 	}
@@ -68,21 +90,50 @@
 		for (int i = 0; i < memberView.Length; i++)
 		{
 			MenuCommon.MemoriaSet memoria = null;
-			string id = ChocoboEdit.TempParty[i];
-			if (!string.IsNullOrEmpty(id) && MenuCommon.UserUnit.PossData.ContainsKey(id))
+			if (hasMember(i))
 			{
 				memoria = new MenuCommon.MemoriaSet();
-				memoria.Memoria = MenuCommon.UserUnit.PossData[id];
+				memoria.Memoria = MenuCommon.UserUnit.PossData[ChocoboEdit.TempParty[i]];
 			}
 			memberView[i].Initialize(memoria, ChocoboEdit.TempLeaderIndex == i, true, false);
 		}
 	}
 
-	// A slot's press: pick its memoria from the list.
+	// Whether the slot holds a memoria the player possesses; any other slot is shown empty.
+	private bool hasMember(int index)
+	{
+		string id = ChocoboEdit.TempParty[index];
+		return !string.IsNullOrEmpty(id) && MenuCommon.UserUnit.PossData.ContainsKey(id);
+	}
+
+	// The start of a slot's press.
+	private void pressMember(GameObject slot)
+	{
+		pressedSlot = slot;
+		pressedTime = Time.realtimeSinceStartup;
+	}
+
+	// Whether the slot's click ends a hold; the press is forgotten either way.
+	private bool endHold(GameObject slot)
+	{
+		bool held = pressedSlot == slot && Time.realtimeSinceStartup - pressedTime >= LeaderHoldSeconds;
+		pressedSlot = null;
+		return held;
+	}
+
+	// A slot's click: after a hold its member becomes the leader, else pick its memoria from the list.
+	// An empty slot and the leader's own slot open the list after a hold too.
 	private void selectMember(GameObject slot)
 	{
 		SoundDrv.PlaySe("se1001");
-		ChocoboEdit.TempPartySelectIndex = System.Array.IndexOf(memberView, slot.GetComponent<EasyMemberView>());
+		int index = System.Array.IndexOf(memberView, slot.GetComponent<EasyMemberView>());
+		if (endHold(slot) && index != ChocoboEdit.TempLeaderIndex && hasMember(index))
+		{
+			ChocoboEdit.TempLeaderIndex = index;
+			updateMember();
+			return;
+		}
+		ChocoboEdit.TempPartySelectIndex = index;
 		MainMenuScript.changeBodyMenu("Menu_ItemList", Menu_ItemListScript.MenuItemListScriptObject, "setItemList",
 			new Menu_ItemListScript.ItemListCategoryIndexSet(MenuCommon.ItemCatalogCategory.ChocoboDungeonCharacter), false, true);
 	}
